A repair request whose SnapshotId cannot be read as a number is only noticed after the request timeout has been registered. The UI then gets the generic 5001 processing error, which does not say what is wrong, and the timeout stays pending for a request the plugin never received.

Add an up-front check for repair requests: an unusable SnapshotId should be answered with a 5001 error that names the snapshot id as the problem, before the plugin is looked up or a timeout is started. A missing SnapshotId must still mean 0, and reset requests must keep ignoring the field.

The snapshot id is read very late. In the repair branch the code starts from the text "0", overwrites it with whatever SnapshotId holds, and runs Convert.ToInt32 on it inside the argument list of ApplySnapshotAsync. Just above that branch, MessageTracker.Register has already been called with OsRecoveryTimeoutResponse and 300. So the one piece of input a repair depends on is examined only after the handler has begun to treat the request as forwarded.

Two things follow when the text is not a number. The exception goes to the catch, which sends a generic 5001 error to the UI, so the user learns that something failed but not that the snapshot id was at fault. And the registered timeout has no answer to wait for, because the plugin call never happens. Unless something else clears that key, OsRecoveryTimeoutResponse probably reports a second failure later for a request that was already refused. Whether the error helper touches the tracker still has to be checked, but I would not want to depend on that.

Take a repair with SnapshotId "abc". Today the plugin is resolved, the timeout is registered, Convert.ToInt32 throws FormatException and the generic error goes out. With the check in front, int.TryParse returns false, the UI receives 5001 with "SnapshotId key is invalid", and Invoke returns before GetExternalPlugin is reached. With SnapshotId "12", both versions end in ApplySnapshotAsync with 12.

I considered leaving the conversion where it is and unregistering the tracker in the catch. That would deal with the pending timeout but not with the vague message, and it would have the catch clear a key that the file header describes as shared with other classes, possibly for failures that happen before this handler registers anything. Moving the registration below the conversion is also possible, but the plugin would still be looked up for a request that cannot be honoured. Checking the input first, next to the action validation that already returns early, settles both points without any cleanup.

The reading goes into a small private helper that takes the message and hands back the id, so Invoke only decides what to do with the outcome. The repair comparison is now needed in two places, once to decide whether the id matters and once to choose the plugin call, so I keep its result in a local instead of writing the same case-insensitive comparison again. The id is parsed once and that same value is passed on, which means the check and the call cannot disagree.

The accepted inputs should not shrink. A missing SnapshotId still yields 0, because the helper returns true with 0 when the key is absent. int.TryParse on a string follows the same integer format and current culture as Convert.ToInt32, so surrounding spaces and a leading sign are still accepted. A negative number such as "-1" is therefore still passed to the plugin; I see nothing here that says it is wrong, so I leave that judgement to the plugin. Empty text, and a number too large for an int such as "3000000000", throw today and now get the specific answer. A key present with a null value would also fail today at value.ToString(); going through Convert.ToString lets it fail the parse instead of throwing.

Reset must not become stricter. The check runs only when the action is a repair, so a reset that happens to carry SnapshotId "abc" still reaches ApplyOSResetAsync. The comment above the try block cites a non-numeric snapshot id as an example of what the catch handles, which stops being true, and the header's account of what Invoke checks needs the extra step as well.

Tests should pin down that a repair with "abc" sends exactly one 5001 error with the new text, and that neither the resolver nor the tracker is called. Beside that I want a repair without SnapshotId calling the plugin with 0, one with "12" calling it with 12, "3000000000" being refused, and a reset with an unreadable id still being forwarded.

@@ -1,6 +1,7 @@
 /*
  * Validates an apply-snapshot request from the UI and forwards it to the OS recovery plugin as
- * either a repair, which applies a snapshot, or a reset. Invoke first checks the Action value. It
+ * either a repair, which applies a snapshot, or a reset. Invoke first checks the Action value and,
+ * for a repair, the snapshot id. It
  * then attaches the event processor to the plugin's response event, records a new request id in
  * the job details, registers a timeout with the message tracker, and makes the asynchronous plugin
  * call. The result arrives later through OnResponseReceived, and OsRecoveryTimeoutResponse reports
@@ -69,7 +70,8 @@
 
             // An exception anywhere below goes to the catch, which sends a generic 5001 error to
             // the UI instead of letting it propagate. Such exceptions include a failed plugin
-            // lookup and a non-numeric snapshot id.
+            // lookup. An unreadable snapshot id does not reach the catch; it is answered below with
+            // a 5001 error of its own.
             try
             {
                 //json validation. Action field should be present and have a valid value as "Reset" or "Repair"
@@ -84,6 +86,17 @@
                         || (actionValue.Equals(ActionValue.RESET.ToString(), StringComparison.InvariantCultureIgnoreCase))))
                     {
                         OsRecoveryUtilities.SendErrorRespose(MessageRouterManager, EApiMessageId.ApplySnapshot, "5001", "Action key not Sent or invalid");
+                        return;
+                    }
+
+                    // Only a repair uses the snapshot id. It is checked here so that a bad id is
+                    // refused before the plugin lookup and the tracker registration.
+                    bool isRepair = actionValue.Equals(ActionValue.REPAIR.ToString(), StringComparison.InvariantCultureIgnoreCase);
+                    int snapshotId = 0;
+                    if (isRepair && !TryGetSnapshotId(message, out snapshotId))
+                    {
+                        Logger.Error("ApplySnapshot request rejected: SnapshotId key is invalid");
+                        OsRecoveryUtilities.SendErrorRespose(MessageRouterManager, EApiMessageId.ApplySnapshot, "5001", "SnapshotId key is invalid");
                         return;
                     }
 
@@ -107,19 +120,11 @@
                     //Start Message Tracker, only started when request is forwarded to Agent
                     MessageTracker.Register(EMessageTrackerkey.OsRecoverySettingsReq, OsRecoveryTimeoutResponse, 300);
 
-                    // Repeats the case-insensitive comparison from the validation above, so any
-                    // value that is not REPAIR here must be RESET.
-                    if (actionValue.Equals(ActionValue.REPAIR.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    // The validation above lets only REPAIR and RESET through, so any request
+                    // that is not a repair here must be a reset.
+                    if (isRepair)
                     {
-                        // A missing SnapshotId falls back to "0" and converts to 0. A value such
-                        // as "12" converts to 12, while non-numeric text makes Convert.ToInt32
-                        // throw FormatException into the catch.
-                        string ssid = "0";
-                        if (message.MessageHeader.Message.TryGetValue(EOsRecoveryMessage.SnapshotId.ToString(), out var value))
-                        {
-                            ssid = value.ToString();
-                        }
-                        osRecoveryPlugin.ApplySnapshotAsync(requestId, Convert.ToInt32(ssid));
+                        osRecoveryPlugin.ApplySnapshotAsync(requestId, snapshotId);
                     }
                     else
                     {
@@ -138,6 +143,22 @@
         }
 
         /// <summary>
+        /// Reads the snapshot id of a repair request. A missing SnapshotId counts as 0.
+        /// </summary>
+        /// <returns>false if SnapshotId is present but is not a whole number that fits an int</returns>
+        private static bool TryGetSnapshotId(BaseModel message, out int snapshotId)
+        {
+            snapshotId = 0;
+            if (!message.MessageHeader.Message.TryGetValue(EOsRecoveryMessage.SnapshotId.ToString(), out var value))
+            {
+                return true;
+            }
+
+            // Convert.ToString accepts a null value, which then fails to parse instead of throwing.
+            return int.TryParse(Convert.ToString(value), out snapshotId);
+        }
+
+        /// <summary>
         /// Callback for Apply Os Recovery response timeout
         /// </summary>
         private void OsRecoveryTimeoutResponse()
